The diagram can find a pool by id, or an element anywhere in its pools, but it cannot say which pool an element belongs to. It also lists sub-processes only for all pools at once. Code that handles one pool at a time has to rescan the whole diagram and then guess where each result came from. This is what happens when each pool is split into its own diagram. It also cannot ask which sub-processes refer to a given pool. The diagram should answer these pool-level questions directly, and existing lookups should keep their results.

Today `BusinessProcessDiagram` offers three lookups. `GetPool` matches a pool on `pool.Id.ToString()`. `GetElement` first tries `GetPool(id)` and then asks each pool's `GetElement(id)` until something is found. `GetSubProcesses(bool recursive)` feeds every pool's `ProcessRef.GraphicalElements` into `EmbeddedSubProcess.addSubProcesses`, which collects everything into one shared list. None of these say which pool a result came from. `GetElement` returns the element itself and drops the pool in which it matched. `GetSubProcesses` merges all pools into one flat list.

That matters because the persistence layer works pool by pool. It clones a diagram, adds a single pool, walks `GetSubProcesses(true)` over the whole diagram, and rewires `proc.Process = diagram.GetPool(procId)`. A caller with one pool in hand cannot get that pool's sub-processes. It cannot get the pool that owns a given element id either. It also cannot get the sub-processes that point at a pool. So it scans everything and filters by hand. The diagram already knows all three answers, because they fall out of walks it already performs.

I want three pool-level queries. The first returns the pool that owns an id, and that is the pool itself when the id names a pool. The second lists the sub-processes of one pool, flat or recursive. The third lists the sub-processes anywhere in the diagram whose `Process` is a given pool. The existing `GetSubProcesses(bool)` should use the per-pool listing, so there is one path that reads `ProcessRef.GraphicalElements`.

The owner lookup must agree with `GetElement` for every id. Otherwise "which element" and "which pool" could disagree when an id happens to exist in two pools. `GetElement` tries pools first, then pools in list order, and takes the first non-null result. So the owner lookup tries `GetPool(id)` first and then uses `Pools.Find(pool => pool.GetElement(id) != null)`. `Find` walks in the same order, so the pool it returns is the one whose `GetElement` produced the element. I considered returning the owner through an out parameter on a second `GetElement`. I rejected it because it makes callers who only want the element carry an extra variable, and a plain query reads better at the call site.

While I am there, `GetElement` keeps looping after a match. It only skips the call once `element` is non-null, but it still iterates every remaining pool. I will return as soon as something is found. The result is identical, since later pools were never consulted anyway. Take pools P1 and P2, where task T7 sits in an embedded sub-process inside P2. `GetElement("T7")` gives the task both before and after this change. If T7 were in P1, the new code would stop there instead of running the loop over P2 with a guard. The new owner lookup gives P2 for "T7", P1 for "P1", and null for an unknown "X".

The per-pool listing takes a `Pool` rather than an id string. Callers like the persistence code already hold the pool, and an id would force a second `GetPool` and raise the question of what to return when nothing matches. The listing does not require the pool to be in `Pools`; it only reads that pool's process. `GetSubProcesses(bool)` keeps its signature and result order: it loops `Pools` in order and appends each pool's list. Since `addSubProcesses` itself only appends, the combined list comes out in the same order as before. A pool whose `ProcessRef` is null still throws as it does today, and I am not changing that here.

For sub-processes referring to a pool, I filter the recursive listing with `FindAll` on `subProcess.Process == pool`. The persistence code assigns a `Pool` to `Process`, so the property is probably typed as `Pool` or a base of it. In either case this is a reference comparison, which is what I want: the same pool instance, not one with an equal id. I use the recursive listing because a call can sit in a nested embedded sub-process and still point at the pool.

No existing member changes name, signature or result. `Clone` and `CopyFrom` still copy only the name and flag and leave the pools empty, which the persistence code relies on when it adds its own pool. The doc comment on `GetSubProcesses(bool)` stays accurate. The new methods carry their own comments in the file's summary/param style.

A test should pin down several things. The owner of an element nested in an embedded sub-process is the outer pool. A pool id maps to itself. An unknown id gives null. The per-pool listing with `recursive` true includes nested sub-processes, and with false excludes them. Concatenating the per-pool lists in pool order equals `GetSubProcesses` on the whole diagram. A sub-process whose `Process` was set to pool P2 shows up when asking for P2's callers, and not for P1's.

@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Gets the pool that holds an element at any depth, or the pool itself
+        /// when the identifier is that of a pool
+        /// </summary>
+        /// <param name="id">Pool or element identifier</param>
+        /// <returns>The pool, or null</returns>
+        public Pool GetOwnerPool(string id)
+        {
+            Pool owner = GetPool(id);
+            if (owner != null)
+            {
+                return owner;
+            }
+            return Pools.Find(pool => pool.GetElement(id) != null);
+        }
+
+        /// <summary>
         /// Gets a pool, or an element of any pool at any depth
         /// </summary>
         /// <param name="id">Element identifier</param>
@@ -54,14 +70,19 @@
         public GraphicalElement GetElement(string id)
         {
             GraphicalElement element = GetPool(id);
+            if (element != null)
+            {
+                return element;
+            }
             foreach (Pool pool in Pools)
             {
-                if (element == null)
+                element = pool.GetElement(id);
+                if (element != null)
                 {
-                    element = pool.GetElement(id);
+                    return element;
                 }
             }
-            return element;
+            return null;
         }
 
         /// <summary>
@@ -73,9 +94,30 @@
             List<SubProcess> subProcesses = new List<SubProcess>();
             foreach (Pool pool in Pools)
             {
-                EmbeddedSubProcess.addSubProcesses(pool.ProcessRef.GraphicalElements, recursive, subProcesses);
+                subProcesses.AddRange(GetSubProcesses(pool, recursive));
             }
             return subProcesses;
         }
+
+        /// <summary>
+        /// Gets the sub-processes of one pool
+        /// </summary>
+        /// <param name="pool">Pool whose process is searched</param>
+        /// <param name="recursive">Whether those nested in embedded sub-processes are included</param>
+        public List<SubProcess> GetSubProcesses(Pool pool, bool recursive)
+        {
+            List<SubProcess> subProcesses = new List<SubProcess>();
+            EmbeddedSubProcess.addSubProcesses(pool.ProcessRef.GraphicalElements, recursive, subProcesses);
+            return subProcesses;
+        }
+
+        /// <summary>
+        /// Gets the sub-processes of any pool, at any depth, that refer to a pool
+        /// </summary>
+        /// <param name="pool">Referred pool</param>
+        public List<SubProcess> GetSubProcessesCalling(Pool pool)
+        {
+            return GetSubProcesses(true).FindAll(subProcess => subProcess.Process == pool);
+        }
     }
 }
